The master call file status line in the Super Check Partial settings reads the whole file again on every change to the path box. When the path is typed or edited by hand, each keystroke that leaves a valid path behind loads and counts the entire file again, which makes typing sluggish with a large master file. The status should be worked out once the user stops typing for a moment. While typing, it should show that a check is pending rather than a count for an older path. A file picked with Browse should still show its status immediately.

Today the constructor fills the controls, calls ShowStatus once, and then attaches a lambda to txtMasterFile.TextChanged that calls ShowStatus directly. ShowStatus trims the box, asks ApplicationPath.FileExists, and when that is true runs SuperCheckPartial.ReadCallFile on the whole file just to take its Length. The header comment already admits the consequence: typing a path one character at a time reads the file again each time it exists. A master call file is typically tens of thousands of lines, and this happens on the UI thread inside a keystroke handler, so every such keystroke stalls the box.

A concrete case shows how easily it happens. Suppose the box holds an existing file and the user types three trailing spaces by accident and then deletes them. Because ShowStatus trims before checking, each of those six changes leaves a path that exists. Under the present lines that means six full reads of the file for no change at all. The same goes for retyping a file extension, or for any intermediate path that happens to name a real file. With the new behaviour, each of those six changes only restarts a 500 ms pause and sets the label to "Checking the master call file...". When the user stops, the file is read exactly once and the label shows the usual "N calls in the master file." text.

The fix I want is a pause-then-check. I add a System.Windows.Forms Timer as a field, with its interval in a StatusDelayMs constant of 500. With System.Windows.Forms imported and neither System.Threading nor System.Timers imported, the plain name Timer resolves to the Forms timer. That matters because its Tick arrives on the UI thread, so ShowStatus can keep touching lblSCPStatus and txtMasterFile exactly as it does now, with no marshalling. The TextChanged lambda becomes a named handler that calls Stop and then Start, which counts the pause from the latest keystroke. A Tick handler stops the timer and calls ShowStatus, so each pause produces one read, and nothing more runs until the text changes again.

I considered two other approaches. One is to skip the read when the trimmed path equals the last path read. That would still read on every keystroke that produces a new valid path, and it would hide a file that changed on disk between checks. The other is to count lines without calling ReadCallFile. That would risk the count disagreeing with what SuperCheckPartial actually loads, since the real parsing probably skips blanks or comments. Delaying the existing call keeps the number identical to today's and only changes when it is computed.

While the pause runs, the label would otherwise keep the count of whatever path was last read. After a few keystrokes that count no longer describes the text in the box, which is misleading. So the TextChanged handler also sets the label to a pending message. This is the one new user-visible text. The "calls in the master file." and "The master call file is not found." texts stay exactly as they are, because ShowStatus itself is unchanged.

The Browse button needs its own handling. Setting txtMasterFile.Text from the dialog fires TextChanged, which would now make a picked file wait half a second behind a "Checking" label, although there is nothing more to type. So in the OK branch of btnBrowse_Click I wrap the assignment in braces, stop the timer and call ShowStatus at once. When the dialog returns the same name already in the box, TextChanged does not fire. The direct call still refreshes the status, which is harmless and arguably useful if the file changed. The comment above the dialog, saying any result but OK leaves the box unchanged, remains true.

The initial load does not change. The constructor still assigns the text before any handler exists and calls ShowStatus by hand. Its comment about why that manual call is needed stays accurate, and the dialog opens with a real count rather than the pending message.

Closing and cleanup are the other edge. The program opens the form with a bare new frmSuperCPSettings().ShowDialog() and does not dispose it. A modal form is hidden rather than disposed when it closes, so a pause still running at that moment would fire once more and read the file for a form nobody sees. I override OnFormClosed to stop the timer before calling the base. This covers OK, Cancel and the close box alike. The timer is not placed in a components container, so I also override Dispose(bool) to dispose it when disposing is true, for any caller that does dispose the form. btnOK_Click is untouched. It still reads the trimmed text directly, so pressing Enter in the middle of a pause saves exactly what is typed, whether or not the status has caught up.

The header comment has to change, because its sentence about re-reading on every change becomes false. It will say that the file is read once the box has been left alone for a short pause, and that a path picked with Browse is read at once. The ShowStatus comment about running ReadCallFile on the whole file only to count entries stays true.

A test should pin down several things. Setting the text several times in a row without pumping messages leaves the label at the pending message and does not call ReadCallFile. One Tick then produces one read and the count for the final path. Choosing a file through Browse updates the label without waiting for a Tick. And after the form closes, the timer is stopped.

@@ -1,10 +1,10 @@
 /*
  * Edits the Super Check Partial settings in its own controls and writes them back only from OK.
  * There, the new values are set, the settings are saved and ApplySettings is called, in that
- * order. Cancel leaves the stored values untouched. The status line re-reads the named file on
- * every change to the path box, so typing a path one character at a time reads the file again each
- * time it exists. The two display choices are greyed out while the feature is off, but they keep
- * their checked state.
+ * order. Cancel leaves the stored values untouched. The status line reads the named file only once
+ * the path box has been left alone for a short pause, so typing a path one character at a time
+ * reads it once at the end; a path picked with Browse is read at once. The two display choices are
+ * greyed out while the feature is off, but they keep their checked state.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,9 @@
         private readonly RadioButton rbMainForm = new RadioButton { Name = "rbMainForm", Text = "Show matching calls on the main form", Location = new Point(30, 64), Width = 400 };
         private readonly TextBox txtMasterFile = new TextBox { Name = "txtMasterFile", Location = new Point(12, 118), Width = 440 };
         private readonly Label lblSCPStatus = new Label { Name = "lblSCPStatus", Location = new Point(12, 146), Size = new Size(520, 22) };
+        private const int StatusDelayMs = 500;
+        // Restarted on every change to the path box; when it fires, the status line reads the file.
+        private readonly Timer statusTimer = new Timer { Interval = StatusDelayMs };
 
         public frmSuperCPSettings()
         {
@@ -51,7 +54,9 @@
             // The CheckedChanged handler covers only later clicks; this line gives the radio
             // buttons the enabled state that matches the value just loaded.
             rbSeparateWindow.Enabled = rbMainForm.Enabled = chkSCPEnabled.Checked;
-            txtMasterFile.TextChanged += (s, e) => ShowStatus();
+            // Typing only restarts the pause; the file is read when the timer fires.
+            txtMasterFile.TextChanged += txtMasterFile_TextChanged;
+            statusTimer.Tick += statusTimer_Tick;
             browse.Click += btnBrowse_Click;
             ok.Click += btnOK_Click;
         }
@@ -67,6 +72,23 @@
             lblSCPStatus.Text = ApplicationPath.FileExists(path) ? SuperCheckPartial.ReadCallFile(path).Length + " calls in the master file." : "The master call file is not found.";
         }
 
+        private void txtMasterFile_TextChanged(object sender, EventArgs e)
+        {
+            // Stop and Start again so the pause is counted from the latest keystroke. Until it
+            // ends, the line says the file is being checked rather than showing the count of a
+            // path that is no longer in the box.
+            statusTimer.Stop();
+            statusTimer.Start();
+            lblSCPStatus.Text = "Checking the master call file...";
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            // One read per pause: the timer stays stopped until the text changes again.
+            statusTimer.Stop();
+            ShowStatus();
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // The dialog opens on the path in the box, and any result but OK leaves the box
@@ -74,7 +96,12 @@
             using (OpenFileDialog dialog = new OpenFileDialog { Title = "Master Call File", Filter = "Call files (*.scp;*.txt)|*.scp;*.txt|All files (*.*)|*.*", FileName = txtMasterFile.Text })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     txtMasterFile.Text = dialog.FileName;
+                    // A picked file is complete, so its status is shown now instead of after the pause.
+                    statusTimer.Stop();
+                    ShowStatus();
+                }
             }
         }
 
@@ -91,5 +118,20 @@
             // choices.
             DialogResult = DialogResult.OK;
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A pause still running when the dialog closes must not read the file for a hidden form.
+            statusTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not in a components container, so it is released here.
+            if (disposing)
+                statusTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
